The main window builds its screens by copy and paste, which invites drift between them. Three parts are repeated:

- The pairing-error screen and the retry screen are the same layout: a shield, a wrapped message and one primary button. Only the text, size, colour and button differ.
- Every action button is built with the same construct, size and click-hookup steps.
- The link heading, the pairing QR link form and the pairing-failure fallback text each appear twice.

I want each of these shared pieces written once, so one edit changes both copies. What the user sees and how pairing behaves should stay exactly as they are.

The window has a small set of screens, and most of them are built by hand from the same pieces. ShowPairError and ShowRetry are the clearest case. Each creates an ObdanorButton with the Primary variant, Height 50 and a FitWidth call, and hooks a click handler. Each then calls SetBody(CenterColumn(ShieldPic(84), Lbl(message, …, maxWidth: 560), Spacer(6), btn)). The only differences are the button caption, its fitted width (180 or 200), the label size (14 or 13.5f), its colour (Ink or InkSub), its weight (Bold or Medium) and the click action. If someone later changes the spacing or the shield size on one of these screens, the other quietly keeps the old look.

Buttons repeat a smaller version of this. ShowLinkScreen, the cancel button in ShowPairingScreen and the two message screens all write new ObdanorButton(text, variant) { Height = h }.FitWidth(w) and then attach Click. ShowLinkScreen even splits the object initialiser over two lines, so the same idea reads differently in each place.

Some text is also duplicated. The heading "اربط هذا الكمبيوتر بحساب طفلك" appears in both ShowLinkScreen (24 pt, maxWidth 700) and ShowPairingScreen (20 pt, maxWidth 640). The QR payload is assembled as "rafeeqsmart://pair?code=" plus a code in two places: PreviewPairing builds it for "A7X-42", and the "waiting" branch of PollPairAsync builds it for the code the service returns. In the "error" branch the fallback "تعذّر الربط." is written twice inside one nested conditional, once for a null string and once for a missing property.

My plan is to add a small set of helpers, each owning one shared piece.

The first is a static ActionButton. It takes text, variant, height, fitted width and an EventHandler, builds the button, attaches the handler and returns it as Control. I return Control rather than a more specific type on purpose. The result of FitWidth only ever has Click attached, flows into CenterColumn's params Control[] or has its Font set, and all three work on Control. So the helper does not need to assume anything about what FitWidth returns beyond it being a Control.

The second is ShowMessageScreen, which holds the shared layout of the two message screens. It takes the message, its point size, colour and weight, the button caption and width, and the click handler. The button is always Primary at height 50, and the label always wraps at 560. These values are identical in both current screens, so they belong in the helper rather than in parameters. ShowPairError and ShowRetry each shrink to a single call. They keep their current names and signatures, so every call site stays as it is.

The third is PairQr(code), which wraps MakeQr with the payload prefix. That leaves one place that knows how a pairing code becomes a deep link. PreviewPairing and the poll loop both call it. The payload string is unchanged, so the phone app scans exactly what it scans today.

The last piece is a private LinkTitle constant for the heading, placed next to VirtualHost. Both headings use it. Their sizes and wrap widths stay where they are, because those genuinely differ between the two screens.

I also considered a bigger simplification. Both the "expired" and "error" branches call StopPairTimer() right before ShowPairError, so moving the stop into ShowPairError looks tempting. I am not doing it, because of evaluation order. In the "error" branch, er.GetString() throws InvalidOperationException when the service sends a non-string "error" value. Today the timer is already stopped at that point, and the outer catch swallows the exception, so polling ends. If the stop lived inside ShowPairError, it would never be reached in that case, and polling would carry on. That is a behavioural change a pure refactor should not make. So the "error" branch keeps StopPairTimer() first, then computes the reason, then calls ShowPairError(reason ?? "تعذّر الربط."). This collapses the doubled fallback without reordering anything.

Here is how that rewrite of the "error" branch behaves, one status at a time:

- `{"state":"error"}`: the old expression takes the false arm and yields "تعذّر الربط.". The new code gets reason = null, and the null-coalescing gives the same text.
- `{"state":"error","error":"code-used"}`: both versions yield "code-used".
- `{"state":"error","error":null}`: GetString returns null, and both versions fall back to "تعذّر الربط.".
- `{"state":"error","error":5}`: both versions stop the timer and then throw into the empty catch, leaving the pairing screen as it was.

The "waiting" path keeps its existing guard. The image is rebuilt only when the code is non-empty and differs from _codeLbl.Text, and only if _qrBox is not null and not disposed. After the string.IsNullOrEmpty check the compiler knows code is non-null, so passing it to PairQr(string) raises no nullability warning. For a returned code of "B2K-91", the old line produced MakeQr("rafeeqsmart://pair?code=B2K-91"). The new line produces PairQr("B2K-91"), which calls the same MakeQr with the same string.

Order of operations changes in two small ways, and neither should have a visible effect. In ShowLinkScreen, Click is now attached inside ActionButton before Font is set, where before Font came first. FitWidth still runs before the font change in both versions, so whatever width it computes is unaffected. Attaching a handler earlier has no visual effect. In ShowPairingScreen, the cancel handler's body is unchanged. It still awaits PairingClient.CancelAsync with a 4-second timeout, then calls StopPairTimer and ShowLinkScreen. The comment about cancel not throwing moves up to sit above the new single statement.

The lambdas passed as EventHandler need a moment's thought. (_, _) => StartPairing() and async (_, _) => await RefreshStateAsync() both convert to EventHandler, the async one as an async void handler. That matches how they were attached with += before, so exception behaviour on the UI thread is the same. In ShowMessageScreen the button is still created before ShieldPic and the label, as it was in both originals. The controls passed to CenterColumn keep the same order: shield, message, spacer, button.

Nothing public moves. MainWindow's constructor, PreviewLink and PreviewPairing keep their signatures. The preview screenshot path and the tray context construct the window and call those methods as before. The test that does new MainWindow() also compiles unchanged. No string shown to the user changes, no timeouts change, and the pipe protocol with the background service is untouched.

A test worth adding would drive PreviewPairing and check two things: that the code label reads "A7X-42", and that the QR PictureBox holds a non-null image. It could also render ShowRetry and ShowPairError and assert the structure of the body panel. That structure is one host panel holding a table with a PictureBox, a Label with MaximumSize width 560, a spacer and a button, in that order. The button should be 50 high, and its caption should be "إعادة المحاولة" or "حاول مجددًا" respectively. Those assertions pin the shared layout, so future edits to ShowMessageScreen cannot silently diverge from what both screens show today.

@@ -25,6 +25,11 @@
     /// is the only host the navigation filter lets absolute URIs reach.
     /// </summary>
     private const string VirtualHost = "child.obdanor.local";
+    /// <summary>
+    /// Heading shared by the link screen and the pairing screen; only its size and wrap width
+    /// differ between the two.
+    /// </summary>
+    private const string LinkTitle = "اربط هذا الكمبيوتر بحساب طفلك";
     private readonly Panel _body;
     private System.Windows.Forms.Timer? _pairTimer;       // يستطلع حالة الربط
     private PictureBox? _qrBox;                           // صورة الرمز
@@ -68,7 +73,7 @@
 
     // معاينة شاشة الربط بالرمز (للاختبار مع --screenshot).
     internal void PreviewLink() => ShowLinkScreen();
-    internal void PreviewPairing() => ShowPairingScreen("A7X-42", MakeQr("rafeeqsmart://pair?code=A7X-42"));
+    internal void PreviewPairing() => ShowPairingScreen("A7X-42", PairQr("A7X-42"));
 
     /// <summary>
     /// Any running poll timer is stopped first so a pending tick cannot swap screens while the
@@ -106,14 +111,12 @@
     // يعرض كود الربط + الرمز الذي يمسحه تطبيق الجوال (= ربط جهاز الطفل).
     private void ShowLinkScreen()
     {
-        var btn = new ObdanorButton("ربط الجهاز", ObdanorButtonVariant.Primary)
-        { Height = 54 }.FitWidth(220);
+        var btn = ActionButton("ربط الجهاز", ObdanorButtonVariant.Primary, 54, 220, (_, _) => StartPairing());
         btn.Font = ObdanorTheme.Font(13, ObdanorTheme.Weight.Bold);
-        btn.Click += (_, _) => StartPairing();
 
         SetBody(CenterColumn(
             LiveShieldPic(132),
-            Lbl("اربط هذا الكمبيوتر بحساب طفلك", 24, ObdanorTheme.Ink, ObdanorTheme.Weight.Bold, maxWidth: 700),
+            Lbl(LinkTitle, 24, ObdanorTheme.Ink, ObdanorTheme.Weight.Bold, maxWidth: 700),
             Lbl("اضغط «ربط الجهاز»، وبيطلع لك رمز QR تمسحه من تطبيق رفيق على جوالك.\n" +
                 "بعد الربط يصير هذا جهاز طفلك، وتتحكّم فيه كامل من جوالك.",
                 12.5f, ObdanorTheme.InkSub, ObdanorTheme.Weight.Regular, maxWidth: 620),
@@ -154,18 +157,17 @@
         _codeLbl = Lbl(code, 30, ObdanorTheme.Primary, ObdanorTheme.Weight.Bold);
         _codeLbl.Margin = new Padding(0, 0, 0, 6);
 
-        var cancel = new ObdanorButton("إلغاء", ObdanorButtonVariant.Outline) { Height = 46 }.FitWidth(140);
         // Cancel awaits the service call, which returns null on failure and does not throw. The
         // timer is stopped and the link screen is shown either way.
-        cancel.Click += async (_, _) =>
+        var cancel = ActionButton("إلغاء", ObdanorButtonVariant.Outline, 46, 140, async (_, _) =>
         {
             await PairingClient.CancelAsync(TimeSpan.FromSeconds(4));
             StopPairTimer();
             ShowLinkScreen();
-        };
+        });
 
         SetBody(CenterColumn(
-            Lbl("اربط هذا الكمبيوتر بحساب طفلك", 20, ObdanorTheme.Ink, ObdanorTheme.Weight.Bold, maxWidth: 640),
+            Lbl(LinkTitle, 20, ObdanorTheme.Ink, ObdanorTheme.Weight.Bold, maxWidth: 640),
             Lbl("افتح تطبيق رفيق على جوالك → صفحة الطفل → إعدادات الطفل ⚙ → «ربط جهاز الطفل» → امسح الرمز، أو أدخل الكود:",
                 12, ObdanorTheme.InkSub, ObdanorTheme.Weight.Regular, maxWidth: 560),
             Spacer(6), qrFrame, _codeLbl,
@@ -222,7 +224,7 @@
                         && _codeLbl.Text != code)
                     {
                         _codeLbl.Text = code;
-                        try { if (_qrBox is not null && !_qrBox.IsDisposed) _qrBox.Image = MakeQr("rafeeqsmart://pair?code=" + code); }
+                        try { if (_qrBox is not null && !_qrBox.IsDisposed) _qrBox.Image = PairQr(code); }
                         catch { }
                     }
                     break;
@@ -237,8 +239,11 @@
                     ShowPairError("انتهت صلاحية الرمز قبل إتمام الربط.");
                     break;
                 case "error":
+                    // The timer is stopped before the reason is read, so a non-string "error"
+                    // value that throws still ends polling.
                     StopPairTimer();
-                    ShowPairError(root.TryGetProperty("error", out var er) ? er.GetString() ?? "تعذّر الربط." : "تعذّر الربط.");
+                    var reason = root.TryGetProperty("error", out var er) ? er.GetString() : null;
+                    ShowPairError(reason ?? "تعذّر الربط.");
                     break;
             }
         }
@@ -251,9 +256,8 @@
     /// </summary>
     private void ShowPairError(string message)
     {
-        var btn = new ObdanorButton("حاول مجددًا", ObdanorButtonVariant.Primary) { Height = 50 }.FitWidth(180);
-        btn.Click += (_, _) => StartPairing();
-        SetBody(CenterColumn(ShieldPic(84), Lbl(message, 14, ObdanorTheme.Ink, ObdanorTheme.Weight.Bold, maxWidth: 560), Spacer(6), btn));
+        ShowMessageScreen(message, 14, ObdanorTheme.Ink, ObdanorTheme.Weight.Bold,
+            "حاول مجددًا", 180, (_, _) => StartPairing());
     }
 
     /// <summary>
@@ -261,9 +265,20 @@
     /// </summary>
     private void ShowRetry(string message)
     {
-        var btn = new ObdanorButton("إعادة المحاولة", ObdanorButtonVariant.Primary) { Height = 50 }.FitWidth(200);
-        btn.Click += async (_, _) => await RefreshStateAsync();
-        SetBody(CenterColumn(ShieldPic(84), Lbl(message, 13.5f, ObdanorTheme.InkSub, ObdanorTheme.Weight.Medium, maxWidth: 560), Spacer(6), btn));
+        ShowMessageScreen(message, 13.5f, ObdanorTheme.InkSub, ObdanorTheme.Weight.Medium,
+            "إعادة المحاولة", 200, async (_, _) => await RefreshStateAsync());
+    }
+
+    /// <summary>
+    /// Shared layout of the pairing-error and retry screens: the shield, the message wrapped at
+    /// 560 px, a small gap, and one primary button 50 px high. Only the message styling and the
+    /// button differ between callers.
+    /// </summary>
+    private void ShowMessageScreen(string message, float pt, Color color, ObdanorTheme.Weight weight,
+        string actionText, int actionWidth, EventHandler onAction)
+    {
+        var btn = ActionButton(actionText, ObdanorButtonVariant.Primary, 50, actionWidth, onAction);
+        SetBody(CenterColumn(ShieldPic(84), Lbl(message, pt, color, weight, maxWidth: 560), Spacer(6), btn));
     }
 
     // ============ بيت الطفل ============
@@ -386,6 +401,9 @@
     }
 
     // ============ أدوات ============
+    // The QR for a pairing code: the one place that knows the link form the phone app scans.
+    private static Bitmap PairQr(string code) => MakeQr("rafeeqsmart://pair?code=" + code);
+
     private static Bitmap MakeQr(string payload)
     {
         using var gen = new QRCoder.QRCodeGenerator();
@@ -492,6 +510,18 @@
     }
 
     /// <summary>
+    /// Builds an action button of a fixed height fitted to fitWidth and attaches its click
+    /// handler. It is returned as a Control because it only ever goes into a column or has its
+    /// font set.
+    /// </summary>
+    private static Control ActionButton(string text, ObdanorButtonVariant variant, int height, int fitWidth, EventHandler onClick)
+    {
+        var btn = new ObdanorButton(text, variant) { Height = height }.FitWidth(fitWidth);
+        btn.Click += onClick;
+        return btn;
+    }
+
+    /// <summary>
     /// The 1-pixel width makes this a pure vertical gap of h pixels inside the column.
     /// </summary>
     private static Panel Spacer(int h) => new()
